In the ranking panel, moving from one view to another does not put away the one already on screen. Opening the rank list, reward list or top page while the panel is up leaves the other views as they are, so two can overlap. Activating the panel with a view value it does not know brings up the title bar over an empty panel.

While the panel is active, exactly one view should be visible. An unknown value should still log its warning, but then show the top page. Tabs, the title bar rules and the one-shot popup should behave as they do today.

The panel has two ways to put a view on screen, and they follow different rules. On activation it calls SetAllObjDisabled, opens the title unless the state is Popup, and then shows the view that PlayerRanking.NowRankingObj selects. OpenRankList, OpenRewardList and OpenRankTopPage open the title and call Show on their own view. Nothing in those three bodies touches the other views, and the comment in OpenRankList says so outright.

That is the cause of the overlap. The activation path guarantees a single visible view because it clears the panel first, while the Open methods rely on whoever was on screen to step aside. Those methods are used precisely when something else is showing: the popup calls OpenRankList and OpenRewardList with its current tab, and the rank list calls OpenRankTopPage to go back. Each caller probably hides itself somewhere, but the panel holds references to all four views, so it is the right owner of that rule.

Take the popup on screen and a call to OpenRankList(2). Under the present lines the title is opened if needed, the rank list gets Show(2), and the popup's game object is never touched. Unless the popup removes itself, both are active. Under the new lines the top page, the reward list and the popup are set inactive first, then the title is handled, then the rank list gets the same Show(2). The tab arrives unchanged and only one view is left.

The second gap sits in the activation switch. The title is opened for anything that is not Popup, and that includes values the switch does not recognise. The default branch then only logs, so the player gets a title bar over nothing. The Lua binding for this state checks that the argument is a RankingObj, which probably says nothing about whether the number behind it is one of the named members, so I do not want to treat the branch as unreachable.

For such a value the present lines hide everything, open the title, log "unknown ranking obj:{0}" with the value, and stop. The new lines do all of that and then call Show on the top page. I pick the top page because it is already the state the panel falls back to after a popup, and because its Show needs no tab. The warning keeps its text, since the bad value still deserves attention. I leave the stored value alone, so a repeat activation warns again instead of hiding the fault after the first time.

I considered adding SetAllObjDisabled to the start of each Open method. It is the shortest fix, but it also switches off the view that is about to be shown. If the rank list is already up and OpenRankList is called for another tab, the list would go inactive and active again, firing Unity's disable and enable callbacks where none fire today. Hiding only the other views avoids that, and a call on the view already showing remains a plain Show.

Another option is to have the popup and the rank list hide themselves before calling the panel. That spreads one rule over several components, and any new button that opens a list could forget it. It would also do nothing for the unknown value, which only the panel sees.

So I want a single private route, ShowView, that activation and the three Open methods all go through. It hides the other views, applies the title rule, and calls the matching Show. With the rule in one place, the two entry paths cannot drift apart again. SetOtherObjDisabled does the selective hiding, one condition per view.

The tab needs some care. Activation calls Show() with no argument on the rank list and the reward list, while the Open methods pass an explicit tab. I cannot assume that Show() and Show(1) mean the same thing to those views, because the parameterless form may well remember something. The shared route therefore takes an optional tab and makes exactly the call that is made today: no tab gives Show(), and a tab gives Show(tab.Value). Folding both into a default of 1 would be tidier, but it would rest on a guess.

Activation keeps its SetAllObjDisabled call ahead of the shared route. It looks redundant next to the selective hiding, but it also clears the chosen view, so a view that was left active still goes through a full hide and show when the panel comes up. Dropping it would alter that case for no gain.

The popup's one-shot handling has an ordering detail worth keeping. Today NowRankingObj still reads Popup while the popup's Show(null) runs, and only afterwards becomes RankTopPage. I read the state into a local, show the view, and then reset the state if the local is Popup. Anything inside Show that looks at the state sees the same value as before, and the reset still happens even if Show changes it. The reset belongs to activation alone, because that is where the stored state is consumed; the Open methods neither read nor write it today, and I keep it that way.

One effect needs checking in the callers. When the popup calls OpenRankList, its own game object now goes inactive before that call returns. Setting it inactive a second time afterwards is harmless, but starting a coroutine on it at that point would fail in Unity. The same holds for the rank list when it calls OpenRankTopPage. Both handlers should be read for work they do after the call, though most likely they only tidy up.

Several comments have to follow the behaviour. The file header should say that an unknown value leads to the top page and that the Open methods hide the other views. The remark in OpenRankList that the other views are left as they are becomes false and has to go. The summary on RankingObj speaks only of activation, so it should also say that one view is shown at a time and that the Open methods leave the stored value unchanged.

A play mode test with the four views wired up can pin this down. With each view showing in turn, calling each Open method should leave only its target active, and the list views should receive the tab that was passed. Calling OpenRankList twice with different tabs should not disable the list in between. Activating with Popup should show the popup without asking for the title and leave the state at RankTopPage, and activating with a value outside the four named ones should end with the title up and the top page as the only active view.

@@ -2,10 +2,12 @@
  * Hosts four ranking views (popup, rank list, reward list and top page) and picks which one to
  * show when the panel is activated. Static setters record in PlayerRanking which game a popup is
  * for and that the popup should open. On activation the panel reads PlayerRanking.NowRankingObj,
- * hides every view, opens the shared title bar for non-popup views, and shows the chosen view. On
- * deactivation it hides the title and the views, then tells each lobby's popup manager and the Lua
- * side to recheck popups. Static helpers also pick a counting format string by ranking type and
- * send the popup data request to the ranking server as JSON.
+ * hides every view, opens the shared title bar for non-popup views, and shows the chosen view, or
+ * the top page when the value names no view. The Open methods switch views while the panel is up,
+ * and each hides the other views, so two views are never left on screen together. On deactivation
+ * the panel hides the title and the views, then tells each lobby's popup manager and the Lua side
+ * to recheck popups. Static helpers also pick a counting format string by ranking type and send
+ * the popup data request to the ranking server as JSON.
  */
 using Game.Common;
 using Game.Core.Common;
@@ -79,33 +81,14 @@
             {
                 SetAllObjDisabled();
 
-                // The popup view is shown without the title bar.
-                if (PlayerRanking.NowRankingObj != RankingObj.Popup)
+                RankingObj view = PlayerRanking.NowRankingObj;
+                ShowView(view);
+
+                // Popup is one-shot. After it is shown, the state falls back to RankTopPage, so the
+                // next activation without a new SetForOpenPopup call shows the top page.
+                if (view == RankingObj.Popup)
                 {
-                    CheckAndOpenTitle();
-                }
-                switch (PlayerRanking.NowRankingObj)
-                {
-                    // Popup is one-shot. After it is shown, the state falls back to RankTopPage,
-                    // so the next activation without a new SetForOpenPopup call shows the top
-                    // page.
-                    case RankingObj.Popup:
-                        _uiRankingPopup.Show(null);
-                        PlayerRanking.NowRankingObj = RankingObj.RankTopPage; //PanelRanking.SetForOpenPopup 已經更改NowRankingObj的值，要再改回來
-                        break;
-                    case RankingObj.RankList:
-                        _uiRankingRankList.Show();
-                        break;
-                    case RankingObj.RewardList:
-                        _uiRankingRewardList.Show();
-                        break;
-                    case RankingObj.RankTopPage:
-                        _uiRankingRankTopPage.Show();
-                        break;
-                    // Any other value only logs a warning, and all views stay hidden.
-                    default:
-                        Log.Warn("unknown ranking obj:{0}", PlayerRanking.NowRankingObj);
-                        break;
+                    PlayerRanking.NowRankingObj = RankingObj.RankTopPage; //PanelRanking.SetForOpenPopup 已經更改NowRankingObj的值，要再改回來
                 }
             }
             else
@@ -121,10 +104,9 @@
         /// </summary>
         public void OpenRankList(int tab = 1)
         {
-            // Makes sure the title bar is up, then shows the list at the given tab, 1 by default.
-            // The other views are left as they are here.
-            CheckAndOpenTitle();
-            _uiRankingRankList.Show(tab);
+            // Hides the other views, makes sure the title bar is up, then shows the list at the
+            // given tab, 1 by default.
+            ShowView(RankingObj.RankList, tab);
         }
 
         /// <summary>
@@ -133,8 +115,7 @@
         public void OpenRewardList(int tab = 1)
         {
             // Same pattern as OpenRankList, for the reward list.
-            CheckAndOpenTitle();
-            _uiRankingRewardList.Show(tab);
+            ShowView(RankingObj.RewardList, tab);
         }
 
         /// <summary>
@@ -143,8 +124,7 @@
         public void OpenRankTopPage()
         {
             // Same pattern, for the top page, which takes no tab.
-            CheckAndOpenTitle();
-            _uiRankingRankTopPage.Show();
+            ShowView(RankingObj.RankTopPage);
         }
 
         /// <summary>
@@ -287,6 +267,80 @@
             RpcSender.RankingServerCmd((int)RankingCmd.Popup, jsonRequest);
         }
 
+        /// <summary>
+        /// Shows one view and hides the others, with the title bar up for every view but Popup. The
+        /// tab is used by RankList and RewardList only; without one, their Show is called with no
+        /// argument. A value that names no view logs a warning and shows the top page.
+        /// </summary>
+        private void ShowView(RankingObj view, int? tab = null)
+        {
+            SetOtherObjDisabled(view);
+
+            // The popup view is shown without the title bar.
+            if (view != RankingObj.Popup)
+            {
+                CheckAndOpenTitle();
+            }
+            switch (view)
+            {
+                case RankingObj.Popup:
+                    _uiRankingPopup.Show(null);
+                    break;
+                case RankingObj.RankList:
+                    if (tab.HasValue)
+                    {
+                        _uiRankingRankList.Show(tab.Value);
+                    }
+                    else
+                    {
+                        _uiRankingRankList.Show();
+                    }
+                    break;
+                case RankingObj.RewardList:
+                    if (tab.HasValue)
+                    {
+                        _uiRankingRewardList.Show(tab.Value);
+                    }
+                    else
+                    {
+                        _uiRankingRewardList.Show();
+                    }
+                    break;
+                case RankingObj.RankTopPage:
+                    _uiRankingRankTopPage.Show();
+                    break;
+                // The title bar is already up here, so the panel must not stay empty below it.
+                default:
+                    Log.Warn("unknown ranking obj:{0}", view);
+                    _uiRankingRankTopPage.Show();
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Hides every view except the given one, which is left as it is. A view that is already
+        /// visible is therefore not switched off and on again when it is shown with another tab.
+        /// </summary>
+        private void SetOtherObjDisabled(RankingObj view)
+        {
+            if (view != RankingObj.RankTopPage)
+            {
+                _uiRankingRankTopPage.gameObject.SetActive(false);
+            }
+            if (view != RankingObj.RankList)
+            {
+                _uiRankingRankList.gameObject.SetActive(false);
+            }
+            if (view != RankingObj.RewardList)
+            {
+                _uiRankingRewardList.gameObject.SetActive(false);
+            }
+            if (view != RankingObj.Popup)
+            {
+                _uiRankingPopup.gameObject.SetActive(false);
+            }
+        }
+
         private void SetAllObjDisabled()
         {
             _uiRankingRankTopPage.gameObject.SetActive(false);
@@ -331,8 +385,9 @@
 
 
         /// <summary>
-        /// Selects the view OnSetActive shows. Popup is transient and is replaced by RankTopPage
-        /// once it has been shown.
+        /// Names the views, of which one is shown at a time. OnSetActive picks the view from
+        /// PlayerRanking.NowRankingObj, where Popup is transient and is replaced by RankTopPage once
+        /// it has been shown. The Open methods show their view without changing that value.
         /// </summary>
         public enum RankingObj
         {
